Repeated undo actions of the same type on the same items always fold into one step, even when each one stores a different part of those items, say the width and then the height. The later action is dropped, so the old value it held is lost and undo cannot bring it back. The only ways out are overriding the merge check or comparing display names. An action should be able to state, when it is built or afterwards, which part it covers, and by default merge only with an action that covers the same part. Actions that state nothing must merge exactly as today.

The default rule in CanMerge looks at four things: there is a previous action, both it and this one are marked as repeated, they have the same runtime type, and they work on the same items. When all of that holds, the new action counts as a continuation of the previous one and is dropped, because the previous one already holds the older state. That argument is sound only if both actions store the same kind of state.

It breaks for an action class that stores a single property. Such a class is natural: one type, given a property to remember, serving every value box in a panel. Two of these on the same object have the same type and the same items whichever property they carry, so the rule cannot tell them apart. The first holds the old width, the second the old height, and dropping the second throws away the only record of the old height.

Take one object and two repeated actions of one type, the first for "Width" and the second for "Height". Under the present lines the previous action is not null, both flags are true, the types match, both item arrays have length 1 and the items are the same, so CanMerge answers true and the height step disappears. With a key on each action, object.Equals("Width", "Height") is false, CanMerge returns false, and the height change gets its own step. If both carry "Width", the comparison is true and the remaining checks decide as they do now, so dragging one value still ends up as one step.

The program already works around this in places: AnimationClipPropertyChangedAction calls the base check and then also requires Name to match. That helps, but Name is the text the undo and redo lists show. Tying merging to it means two properties with the same caption merge wrongly, and a caption that includes the value would stop one edit from merging at all. I want something separate from the display text, so I am adding a MergeKey next to IsRepeated and leaving Name alone.

I considered putting Name into the default comparison instead, since that needs no new member. It would change results for every existing action whose name varies between registrations, and it would make the workaround's weakness the general rule. Another route is an overridable hook that returns the part covered, but that forces a subclass just to answer a question that is usually one value known at construction. A plain property follows the way IsRepeated is already set on an action from outside.

The key is typed as object, not string. A property name is the obvious value, but an enum member or a property descriptor is just as reasonable, and an object created for one particular edit would keep two separate edits of the same value apart. I compare with object.Equals and not by reference, because strings built at run time and boxed enum values can be equal without being the same instance. A key that only has reference identity still works, since Equals falls back to identity for it.

Null is the default and needs care. object.Equals(null, null) is true, so two actions without a key pass this test and go on to the item checks, which keeps every existing subclass where it is today. If one action has a key and the other does not, the comparison is false and they stay separate. That is the safe direction: an extra undo step is a small nuisance, a lost old value is not recoverable. Interleaved edits are safe for the same reason. Width, then height, then width again gives three steps, because each action is compared only with the one right before it.

Since a subclass generally knows its part when it takes its snapshot, I am also adding a constructor taking the key for each of the two existing forms. Each delegates to the matching existing constructor, so the item array is built or kept just as before. Overload resolution stays clear: an array argument prefers the object[] parameter over object, and current calls with one argument still bind to the constructors they use now. The key does not switch on IsRepeated; a keyed action that records a whole gesture still has to stay its own step, so the two settings remain independent.

The comments have to follow. The one on IsRepeated says that only such actions merge, which stays true but is no longer the whole condition, and the summary of CanMerge spells out the default rule, so both should mention the key. Actions that override CanMerge without calling the base, as AudioClipPropertyChangedAction probably does with its name comparison, will not consult the key. They keep their own rule, and moving them over can be done separately.

A test should pin down four pairs of repeated actions on the same items: equal keys merge, different keys do not, a key against none does not, and none against none does. It is worth using two distinct string instances with equal text for the first pair, so that a slip to reference comparison shows up. One more case should check that equal keys do not make actions merge when IsRepeated is false on either of them.

@@ -17,6 +17,7 @@
 
         private string _name;
         private bool _isRepeated;
+        private object _mergeKey;
 
         /// <summary>
         /// Creates an action on a single object. The array holds the object's own type.
@@ -28,11 +29,31 @@
         }
 
         /// <summary>
+        /// Creates an action on a single object that stores only the part of its state told by
+        /// <paramref name="mergeKey"/> (see <see cref="MergeKey"/>).
+        /// </summary>
+        protected UndoAction(object item, object mergeKey)
+            : this(item)
+        {
+            _mergeKey = mergeKey;
+        }
+
+        /// <summary>
         /// Creates an action on several objects.
         /// </summary>
         protected UndoAction(object[] items)
         {
             _items = items;
+        }
+
+        /// <summary>
+        /// Creates an action on several objects that stores only the part of their state told by
+        /// <paramref name="mergeKey"/> (see <see cref="MergeKey"/>).
+        /// </summary>
+        protected UndoAction(object[] items, object mergeKey)
+            : this(items)
+        {
+            _mergeKey = mergeKey;
         }
 
         /// <summary>
@@ -47,8 +68,9 @@
         /// <summary>
         /// Gets or sets whether the action is registered again and again within one edit, as a
         /// value box registers each change of its value while it is typed in or dragged: only
-        /// such actions merge. An action that records a whole gesture (a drag, a command) leaves
-        /// it false and stays its own step.
+        /// such actions merge, and only when their <see cref="MergeKey"/> is equal. An action
+        /// that records a whole gesture (a drag, a command) leaves it false and stays its own
+        /// step.
         /// </summary>
         public bool IsRepeated
         {
@@ -57,14 +79,32 @@
         }
 
         /// <summary>
+        /// Gets or sets what part of the items' state the action stores, such as the name of the
+        /// one property it changes. Repeated actions with different keys do not merge, since the
+        /// earlier one does not hold the old state of the later one. Keys are compared with
+        /// <see cref="object.Equals(object, object)"/>; null, the default, equals only null.
+        /// The key is never shown, unlike <see cref="Name"/>, and does not make an action
+        /// repeated by itself.
+        /// </summary>
+        public object MergeKey
+        {
+            get { return _mergeKey; }
+            set { _mergeKey = value; }
+        }
+
+        /// <summary>
         /// Whether this action, registered right after <paramref name="previousAction"/>, can be
         /// folded into it: the previous action already holds the older state, so this one is
         /// dropped. By default, repeated actions (<see cref="IsRepeated"/>) of the same type on
-        /// the same items merge.
+        /// the same items merge, provided that they store the same part of the state
+        /// (<see cref="MergeKey"/>).
         /// </summary>
         public virtual bool CanMerge(UndoAction previousAction)
         {
             if (previousAction == null || !_isRepeated || !previousAction._isRepeated || previousAction.GetType() != GetType())
+                return false;
+            // The previous action holds the older state only if it stores the same part of it.
+            if (!object.Equals(previousAction._mergeKey, _mergeKey))
                 return false;
             if (previousAction._items.Length != _items.Length)
                 return false;
